When the typed year, month and day cannot form a date, the date scope gives no sign of it. A month of 13 or a year of "abc" stays in the fields looking accepted, while DateOutput silently keeps its earlier value, so the user can walk away believing the new date was taken.

Show a thin outline around the scope after such a failed commit, red by default and adjustable from styles, and let templates read the same state. It should go away once the text changes or a valid date is committed. Parsing, DateOutput and the typed text stay as they are.

UpdateDateOuput has two quiet ways of giving up. If Year does not parse as an integer, it returns at once. If the numbers do not make a date, the DateTime constructor throws and an empty catch swallows the exception. In both cases DateOutput keeps whatever it held before and the typed text stays put, which is the documented intent. What is missing is any trace of the failure that a user could see or a template could react to.

Take a DateOutput of 3 March 2020 and fields that now read "2024", "13" and "05" under a Gregorian calendar. The year parses, the constructor is called with month 13, it throws, and the catch does nothing. The screen says 2024-13-05 while the value is still 3 March 2020. With "abc" as the year the method stops even earlier, and the result looks the same from outside. The disagreement between text and value is the real trouble, and only the scope knows about it.

I don't want to resolve it by restoring the old text. The summary on UpdateDateOuput promises that unusable input leaves the typed text unchanged, and that is kinder to someone who mistyped one digit. Clearing DateOutput would be worse, because it would throw away a good value over a typo. So the value and text rules stay, and I add a visible state next to them.

That state is a read-only dependency property, HasInvalidInput, with a private setter on the wrapper. It has to be a dependency property so that triggers can use it, and read-only because only a commit can judge the input. Its metadata carries AffectsRender, so a change of the flag causes a repaint without my calling for one by hand.

For the display itself I could leave everything to templates, but then every existing use would stay silent until somebody restyled it. Drawing a default mark in OnRender makes the scope useful on its own. The colour comes from a second property, InvalidInputBrush, which defaults to red and also affects rendering. A style can set another brush, and a null brush gives a pen that paints nothing, which suits a template that prefers its own trigger on HasInvalidInput.

Where the line goes matters. A decorator's own drawing lies beneath its child, so a border drawn inside the bounds would probably disappear behind the text fields. I therefore inflate the rectangle by half the pen's thickness. For a scope of 120 by 22 the rectangle starts at -0.5, -0.5 and measures 121 by 23, so the one-unit stroke covers the strip immediately outside the edge. Layout is not touched: nothing is measured or arranged differently, and the fields do not jump when the mark appears.

The cost of that choice is that an ancestor which clips tightly could cut the outline off, and a neighbour painted later could cover it. I accept this over reserving a permanent margin, which would shift every existing layout by a unit on each side even when the input is fine. Whether any particular template clips that closely still has to be checked by eye.

Next is when the mark goes away. Once the user alters a field, the old verdict no longer describes what is on screen, so keeping the outline would be misleading. Year, Month and Day each get a shared change callback, InputTextChanged, that resets the flag. It follows new text wherever it comes from, typing or code. How soon typing clears it depends on when the fields' bindings push their text into the scope, probably either per keystroke or when a single field loses focus.

The same callback takes care of dates assigned from code. As the existing comment says, a successful assignment raises DateOutputChanged, which rewrites the fields in padded form. Rejected text cannot equal the padded text of a real date, so at least one field changes and the flag drops. Emptying all the fields works likewise, since rejected input has at least one non-empty field. The commit also resets the flag explicitly after assigning DateOutput, because validity can depend on the current culture's calendar and might change while the text does not. Assigning a DateOutput equal to the one already stored changes nothing, so the outline rightly remains beside text that is still wrong.

Inside UpdateDateOuput the flag goes on at exactly the two silent exits, the early return for the year and the catch. I considered switching it on at the top and off on success, but that would make triggers fire on every good commit. In the first example the new code leaves DateOutput at 3 March 2020 and the text at "2024", "13", "05", with HasInvalidInput true and the red line drawn. If the month then becomes "12", the flag goes false at once, and the next commit assigns 5 December 2024. With "abc" the early return now also sets the flag before leaving.

A failed commit repeated on the same text sets true over true, which raises no change and costs no repaint. Partly filled fields that get committed, such as a year without a month, are marked as well. That is right, since no date comes out of them. Text that is only sitting in a field before any commit is never judged, so nobody sees red halfway through typing.

Tests should pin the flag rather than pixels. A month of 13 and a year of "abc" must each turn it on while DateOutput and the three strings keep their values. Changing any one field must turn it off, as must assigning a different date from code, and a valid commit must leave it off. Beyond that, one manual look at the outline around a real template is enough, with a replaced brush and with a null one.

@@ -12,6 +12,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
+  using System.Windows.Media;
 
   public class DateInputScope : Decorator
   {
@@ -21,15 +22,31 @@
     /// </summary>
     public static readonly DependencyProperty YearProperty = DependencyProperty.Register( "Year",
                                                                                           typeof( string ), typeof( DateInputScope ),
-                                                                                          new UIPropertyMetadata( string.Empty ) );
+                                                                                          new UIPropertyMetadata( string.Empty, InputTextChanged ) );
 
     public static readonly DependencyProperty MonthProperty = DependencyProperty.Register( "Month",
                                                                                            typeof( string ), typeof( DateInputScope ),
-                                                                                           new UIPropertyMetadata( string.Empty ) );
+                                                                                           new UIPropertyMetadata( string.Empty, InputTextChanged ) );
 
     public static readonly DependencyProperty DayProperty = DependencyProperty.Register( "Day",
                                                                                          typeof( string ), typeof( DateInputScope ),
-                                                                                         new UIPropertyMetadata( string.Empty ) );
+                                                                                         new UIPropertyMetadata( string.Empty, InputTextChanged ) );
+
+    /// <summary>
+    /// True from a commit that could not produce a date until the text changes or a commit succeeds.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasInvalidInputPropertyKey = DependencyProperty.RegisterReadOnly( "HasInvalidInput",
+      typeof( bool ), typeof( DateInputScope ),
+      new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+    public static readonly DependencyProperty HasInvalidInputProperty = HasInvalidInputPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The brush of the outline shown while HasInvalidInput is true; null shows no outline.
+    /// </summary>
+    public static readonly DependencyProperty InvalidInputBrushProperty = DependencyProperty.Register( "InvalidInputBrush",
+      typeof( Brush ), typeof( DateInputScope ),
+      new FrameworkPropertyMetadata( Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender ) );
 
     /// <summary>
     /// The default value is null; the change callback copies each new value into the three text
@@ -84,6 +101,30 @@
       set
       {
         this.SetValue( DateOutputProperty, value );
+      }
+    }
+
+    public bool HasInvalidInput
+    {
+      get
+      {
+        return ( bool )GetValue( HasInvalidInputProperty );
+      }
+      private set
+      {
+        this.SetValue( HasInvalidInputPropertyKey, value );
+      }
+    }
+
+    public Brush InvalidInputBrush
+    {
+      get
+      {
+        return ( Brush )GetValue( InvalidInputBrushProperty );
+      }
+      set
+      {
+        this.SetValue( InvalidInputBrushProperty, value );
       }
     }
 
@@ -129,6 +170,33 @@
       }
     }
 
+    /// <summary>
+    /// New text has not been through a commit yet, so the mark left by the last failed one is cleared.
+    /// </summary>
+    private static void InputTextChanged( object sender, DependencyPropertyChangedEventArgs e )
+    {
+      var dateInputScope = sender as DateInputScope;
+
+      if( dateInputScope == null )
+        return;
+
+      dateInputScope.HasInvalidInput = false;
+    }
+
+    protected override void OnRender( DrawingContext drawingContext )
+    {
+      base.OnRender( drawingContext );
+
+      if( !this.HasInvalidInput )
+        return;
+
+      // The child paints over this element's own drawing, so the line is placed just outside the
+      // bounds, its centre half its thickness away from the edge.
+      var outline = new Rect( this.RenderSize );
+      outline.Inflate( 0.5d, 0.5d );
+      drawingContext.DrawRectangle( null, new Pen( this.InvalidInputBrush, 1d ), outline );
+    }
+
     protected override void OnKeyDown( KeyEventArgs e )
     {
       base.OnKeyDown( e );
@@ -143,7 +211,7 @@
 
     /// <summary>
     /// Parses the three fields into DateOutput; any input it cannot turn into a valid date leaves
-    /// DateOutput and the typed text unchanged.
+    /// DateOutput and the typed text unchanged and turns HasInvalidInput on.
     /// </summary>
     private void UpdateDateOuput()
     {
@@ -159,7 +227,10 @@
       // not a number keeps the previous DateOutput the same way.
       int intYear;
       if( !int.TryParse( this.Year, out intYear ) )
-        return;
+      {
+        this.HasInvalidInput = true;
+        return;
+      }
       int intMonth;
       int.TryParse( this.Month, out intMonth );
       int intDay;
@@ -173,9 +244,11 @@
         // A successful assignment raises DateOutputChanged, which rewrites the fields in padded
         // form; a day typed as "5" comes back as "05".
         this.DateOutput = new DateTime( fourDigitYear, intMonth, intDay );
+        this.HasInvalidInput = false;
       }
       catch
       {
+        this.HasInvalidInput = true;
       }
     }
   }
